The console host can hold only one key at a time, and only for the length of a single press command. A key can't stay down while a touch runs, and two keys can't be held together. Add commands that hold a key down and release it later, so combined input can be scripted.

Today the only way to put a key into Input.held is the press command. It adds the key, runs Engine.Run for the given seconds and then removes the key again. The holding and the time passing are tied into one command, so nothing else can happen while the key is down. A touch or a second key press only starts after the first key has already been let go. Games often read one arrow together with a touch or with another key, and the host cannot drive that.

I want two separate commands. "hold KEY" puts the key into Input.held and advances no time. "release KEY" takes it out again. Between them, wait, touch, click and press all run with the key down. I considered letting press take several keys joined in one word, but that still ties the key to a single run and does not combine with touch. Holding state across commands covers both cases. Neither new command runs a frame, which matches how they only change input state.

Press now has to respect keys that hold put down. If press always removed its key at the end, "hold LeftArrow" followed by "press LeftArrow 0.5" would silently release the held key. So press checks Input.held.Contains first. It only adds the key when it was not already held, and only removes it in that same case. Hold does the same Contains check, so holding a key twice never adds it twice, whether held is a list or a set. Release simply removes the key; releasing a key that is not held does nothing. A missing word still gives IndexOutOfRangeException and an unknown key name still gives ArgumentException from Enum.Parse. Both are already caught and reported as "cannot read". The help line at start-up has to mention the two new commands.

Example: "hold LeftArrow" currently prints "unknown command: hold LeftArrow". With the new commands it prints nothing, and a following "touch 100 200 1" runs its frames with LeftArrow in Input.held. A test should pin that "press LeftArrow 0.5" after "hold LeftArrow" leaves LeftArrow held, and that "release LeftArrow" then clears it.

@@ -16,7 +16,7 @@
 // One frame runs right after loading, so each enabled behaviour has had Start and one Update
 // before the first command.
 Engine.Frame();
-Console.WriteLine("commands: click NAME | press LeftArrow|RightArrow|Escape SECONDS | touch X Y SECONDS | wait SECONDS | show");
+Console.WriteLine("commands: click NAME | press LeftArrow|RightArrow|Escape SECONDS | hold|release LeftArrow|RightArrow|Escape | touch X Y SECONDS | wait SECONDS | show");
 
 float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 string line;
@@ -44,10 +44,20 @@
                 break;
             case "press":
                 var key = Enum.Parse<KeyCode>(words[1]);
-                Input.held.Add(key);
+                // A key already down from hold stays down after the press.
+                var wasHeld = Input.held.Contains(key);
+                if (!wasHeld) Input.held.Add(key);
                 // SECONDS becomes whole frames, because Run rounds seconds times the frame rate.
                 Engine.Run(Seconds(words[2]));
-                Input.held.Remove(key);
+                if (!wasHeld) Input.held.Remove(key);
+                break;
+            case "hold":
+                // The key stays down through every later command until release; no frame runs.
+                var heldKey = Enum.Parse<KeyCode>(words[1]);
+                if (!Input.held.Contains(heldKey)) Input.held.Add(heldKey);
+                break;
+            case "release":
+                Input.held.Remove(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "touch":
                 // X and Y are screen coordinates; the touch is held for the whole run and then
